The N4 worksheet page writes the same steps out several times with only one value changed: resumming each parent form, setting the average in field 250000035, marking a period field as user-changed, and fetching RakenAr. The 250 source number and the shared arguments therefore have to be kept alike by hand in every copy, and the one real decision in each place is hard to pick out. Please simplify these places so each step is stated once. Behaviour must stay as it is, including which parent forms are resummed, in what order, and the field values.

The clearest repetition is in SumFatherForm. It asks FormExist about 137, 203, 196 and 197, and each positive answer leads to the same SumLinkedForms call with 250 and false, where only the first number differs. Each form number is thus typed twice, once in the check and once in the call, and a slip in either would resum the wrong form or none without any complaint from the compiler. The rule that matters, that only the first of three forms is taken while 197 stands alone, is buried among near-identical lines.

The other three places are smaller versions of the same thing. SumAll has two branches that both set 250000035 from DivideraMedAntal with 250000030 as the second argument; only the first argument, 250000034 or 250000033, depends on the condition. The period case calls SetUserChangedField in both branches with nothing but true and false swapped, so the if merely spells out a negation. PreProcessForm walks the whole WinSkattMain.Instance.AppData chain to test the length of RakenAr and then walks it again to split it.

For the parent forms I want one private method that checks a form, resums it if it exists, and returns whether it did. That return value is what lets the first-match rule survive: the calls for 137 and 203 are joined by a short-circuiting condition, and 196 is tried only when both return false. A loop over an array of the three numbers with a break would also work, but for three fixed entries it adds more machinery than it removes, and 197 would still need its own call. The existing comment above the checks remains true and can stay.

Take a case where 137 is missing and 203, 196 and 197 all exist. Today the chain skips 137, resums 203, never looks at 196, and then resums 197. With the helper, the call for 137 returns false, the call for 203 resums and returns true, the condition becomes false so 196 is not tried, and 197 is resummed afterwards. The calls and their order are identical. If only 196 exists, both helper calls in the condition return false, 196 is resummed, and the call for 197 does nothing.

In SumAll I choose the field number first and then make the single SetField call. With something in 250000034 the average is DivideraMedAntal(250000034, 250000030) before and after; with nothing there it is DivideraMedAntal(250000033, 250000030) in both versions. For the period fields, an empty 250000008 gives SetUserChangedField a false and a filled one gives it a true, which is exactly the negation of EmptyField, so the flag can be passed directly.

RakenAr goes into a local that is both tested and split. A value such as 2012-2013 still puts 2012 in 250000008 and 2013 in 250000009, and an empty value still skips the step. A non-empty value with no '-' still fails on periodData[1], as it does now; changing that would be a behaviour decision and does not belong in a simplification. The property is read once instead of twice, which matters only if its getter has side effects, and it probably has none.

On types, I give the helper an int parameter. The form numbers are int literals today, and an int converts implicitly if FormExist and SumLinkedForms take long, as they probably do, so the argument suits either signature. The chosen field number in SumAll is likewise an int, like the literals it replaces. The helper is private and no public signature changes, so P_BAA_1, which asks whether this form exists, and the page code that casts the loaded form to P_N4_1 are unaffected.

A test should pin down the parent selection above all: each of 137, 203 and 196 as the first existing form, none of them existing, and each of those with and without 197. Beyond that, it is worth checking the average with 250000034 filled and empty, the user-changed flag for an empty and a filled period field, and the period fields for an empty and a two-part RakenAr.

@@ -26,8 +26,9 @@
 
             // RakenAr is split at '-' into the two period fields 250000008 and 250000009. The step
             // is skipped when RakenAr is empty.
-            if (WinSkattMainClass.WinSkattMain.Instance.AppData.RakenAr.Length != 0) {
-                var periodData = WinSkattMainClass.WinSkattMain.Instance.AppData.RakenAr.Split('-');
+            var rakenAr = WinSkattMainClass.WinSkattMain.Instance.AppData.RakenAr;
+            if (rakenAr.Length != 0) {
+                var periodData = rakenAr.Split('-');
                 base.SetField(250000008, periodData[0], null);
                 base.SetField(250000009, periodData[1], null);
             }
@@ -54,10 +55,7 @@
                     base.CheckRYear(controlNo, 250000009);
                     // After the period check, an empty period field is marked as not user-changed
                     // and a filled one as user-changed.
-                    if (EmptyField(controlNo, 0) == true)
-                        SetUserChangedField(controlNo, false, null);
-                    else
-                        SetUserChangedField(controlNo, true, null);
+                    SetUserChangedField(controlNo, !EmptyField(controlNo, 0), null);
                     break;
 
                 case 250000004:
@@ -98,25 +96,28 @@
 
         public override void SumAll() {
             //Beräkna genomsnittsvärde
-            if (IsAnythingInField(250000034) == true) {
-                SetField(250000035, DivideraMedAntal(250000034, 250000030), null);
-            } else {
-                SetField(250000035, DivideraMedAntal(250000033, 250000030), null);
-            }
+            // Field 250000034 is used when it holds anything, otherwise field 250000033.
+            var valueField = IsAnythingInField(250000034) ? 250000034 : 250000033;
+            SetField(250000035, DivideraMedAntal(valueField, 250000030), null);
         }
 
         private void SumFatherForm() {
             // Only the first existing form among 137, 203 and 196 is resummed. Form 197 is checked
             // on its own and is resummed as well when it exists.
-            if (FormExist(137, 0))
-                SumLinkedForms(137, 250, false);
-            else if (FormExist(203, 0))
-                SumLinkedForms(203, 250, false);
-            else if (FormExist(196, 0))
-                SumLinkedForms(196, 250, false);
+            if (!SumFormIfExists(137) && !SumFormIfExists(203))
+                SumFormIfExists(196);
 
-            if (FormExist(197, 0))
-                SumLinkedForms(197, 250, false);
+            SumFormIfExists(197);
+        }
+
+        // Resums the given parent form from this form (250) when it exists. Returns whether it
+        // existed.
+        private bool SumFormIfExists(int formNo) {
+            if (!FormExist(formNo, 0))
+                return false;
+
+            SumLinkedForms(formNo, 250, false);
+            return true;
         }
     }
 }
